When an application string has no value, for instance one nobody has supplied for a language yet, the Telerik control asking for it is handed null, even though Telerik has a text of its own for that key. A known key without an application string should get Telerik's own text, in every area we cover. An application string that is present, even an empty one, must still win, and unknown keys must behave as now.

The lookup is also one long list in a single method. Please organise it by control area, so the texts for one kind of control can be found and maintained together.

GetStringOverride does two jobs in one body. It matches the key against a switch and returns an RS member straight from the matching case, and after the switch it calls base.GetStringOverride for whatever did not match. The two halves never meet: once a case matches, its return statement ends the method, whatever value the RS member holds.

That is the cause of the gap. If an RS member yields null, the method returns null for a key that it claims to know. The base lookup, which probably has a perfectly usable text for the same key, is never asked. RS looks like a resource class, and resource lookups in .NET give null for a name they cannot find, so a missing entry is a realistic way to get there. I have not checked how RS itself treats a missing entry, so this still has to be confirmed.

Take the key "Floating" with RS.UI_PANE_FLOATING being null. Under the present lines the case matches and the caller receives null, which a control most likely shows as no caption at all. Under the new lines the docking lookup returns null, the find and replace lookup after it has no such key and returns null too, and the result is base.GetStringOverride("Floating"), that is, Telerik's own text.

Now take "Error" with RS.ERROR holding "Fehler". Today the case near the end of the switch returns "Fehler". Afterwards the common lookup returns "Fehler", the chain stops there, and the base lookup is not called. The answer is identical, which is what I want for every key whose resource is in place.

The smallest cure would be to move the whole switch into one helper and put a null check around it. That closes the gap, but it leaves the other half of the request untouched: a single list in which find and replace texts run straight into "EnterDate" and "Error", and pane captions follow editing commands. Since the returns have to leave the overriding method anyway, this is the right moment to split them by area and have each area answer null for a key it does not own.

With that convention the combination is a plain chain of ?? operators. Null means "no text from here", whether because the key is unknown to the area or because its resource is missing, and both cases deserve the same treatment: carry on, and finally ask the base. I do not need a flag to tell them apart, because nothing downstream would act differently.

I considered a dictionary from key to text. It would read every RS member when it is built, and the present comment says that each member is read on every call and nothing is cached. If the language can change while the program runs, a filled dictionary would keep the old texts. A dictionary of delegates avoids that, but it turns every case into a lambda for no gain over a switch. Keeping switches also lets the existing cases stay as they are.

Picking the area from the key's prefix is another option, but the keys do not support it. "Floating", "EnterDate" and "ExpandHierarchyItem" carry no prefix that says which control they belong to. A chain needs no such rule. Its cost is that an unknown key passes through eight small switches instead of one, which is negligible for fetching a caption.

Order within the chain matters only if two areas list the same key. They cannot at the outset, because all the cases come out of one switch and the compiler rejects a repeated label there. The split does give up that check across areas: a future duplicate would compile, and the earlier area would win. I accept that and say in a comment that the areas share no key, so whoever adds one knows the expectation.

The empty string needs a deliberate decision. Testing with string.IsNullOrEmpty would also replace texts that are present but empty, and someone may have blanked a caption on purpose. The present code hands an empty text through, so I test for null only, which ?? does by itself. The comment beside the chain states this, since it is the sort of detail that gets "improved" later by accident.

A null key keeps working. A C# switch on a null string matches no case and does not throw, so each area returns null and the base receives the null key, as the method's documentation already promises. Matching stays case-sensitive as well: "gridviewfilter" still misses and goes to the base lookup. I extend that documentation with the new rule about a known key whose text is null.

"EnterDate" and "Error" are the two cases I move. They sit after the find and replace texts but have nothing to do with that dialog, so they go next to "BusyIndicatorLoading" among the common strings. The other cases keep their sequence, with the method boundaries falling between them. The header comment and the remark about adding or removing a case also need new wording, because the fallback is no longer reserved for keys outside the list.

The area lookups are private and static: they use only the key and RS, and nobody outside should depend on how the texts are grouped. The public surface stays the one override. The program assigns a new instance of this manager to LocalizationManager.Manager through the parameterless constructor, and that keeps compiling and behaving the same, as no constructor or signature changes.

A test should pin down three things. One key from each area must return its RS text, which guards against an area being left out of the chain; "EnterDate" and "Error" belong in that set because they move. An unknown key and a null key must give exactly what the base lookup gives. Finally, a known key whose resource is null must give the base text, while one whose resource is empty must give the empty text; that pair depends on RS values being replaceable in a test, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Supplies the application's own strings to Telerik controls, which ask their localization manager
- * for text by key. Each known key is matched against a fixed list and answered from RS resources,
- * and any other key falls through to the base LocalizationManager lookup. The list covers grid
- * filtering and grouping, the data pager, spell-check and find-replace dialogs, docking panes and
- * common commands.
+ * for text by key. Known keys are listed by control area, one method for each, and answered from
+ * RS resources. Any other key, and a known key whose RS text is null, gets the result of the base
+ * LocalizationManager lookup. The areas cover grid filtering and grouping, the data pager,
+ * spell-check and find-replace dialogs, docking panes, row commands and common texts.
  */
 using Telerik.Windows.Controls;
 using Core.Data.Res;
@@ -14,17 +14,52 @@
 	{
 		/// <summary>
 		/// Keys are compared case-sensitively, so "gridviewfilter" misses the "GridViewFilter" case
-		/// and reaches the base lookup; a null key matches no case and goes there too.
+		/// and reaches the base lookup; a null key matches no case and goes there too. So does a
+		/// known key whose RS text is null, so that Telerik's own text is used instead of none.
 		/// </summary>
 		public override string GetStringOverride(string key)
 		{
 			// Each RS member is read on every call, so nothing is cached here.
+			// The areas share no key, so their order does not affect the answer. An empty RS text
+			// is not null and is returned as it is.
+			string resourceString = GetItemOrderString(key)
+				?? GetGridViewString(key)
+				?? GetDataPagerString(key)
+				?? GetSpellCheckString(key)
+				?? GetCommonString(key)
+				?? GetRowCommandString(key)
+				?? GetDockingString(key)
+				?? GetFindReplaceString(key);
+
+			// Keys without a case in any area get the base lookup's text, so adding a case
+			// overrides Telerik's text for that key and removing one restores the base result.
+			return resourceString ?? base.GetStringOverride(key);
+		}
+
+		/// <summary>
+		/// Texts for arranging items by category or alphabetically. Like every area method below,
+		/// this returns null for a key it does not list.
+		/// </summary>
+		private static string GetItemOrderString(string key)
+		{
 			switch (key)
 			{
 				case "Categorize":
 					return RS.CATEGORIZE;
 				case "Alphabetical":
 					return RS.ALPHABETICAL;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Texts for the grid's new row, filter and group panel.
+		/// </summary>
+		private static string GetGridViewString(string key)
+		{
+			switch (key)
+			{
 				case "GridViewAlwaysVisibleNewRow":
 					return RS.FILTER_ADD_NEW_ITEM;
 				case "GridViewClearFilter":
@@ -87,7 +122,18 @@
 					return RS.GROUP_PANEL_TOP_TEXT;
 				case "GridViewGroupPanelTopTextGrouped":
 					return RS.GROUP_PANEL_TOP_TEXT_GROUPED;
-				// Data pager texts come from the PAGED_LIST_ resources.
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Texts for the data pager; the page texts come from the PAGED_LIST_ resources.
+		/// </summary>
+		private static string GetDataPagerString(string key)
+		{
+			switch (key)
+			{
 				case "RadDataPagerEllipsisString":
 					return RS.PAGED_LIST_ELIPSIES;
 				case "RadDataPagerOf":
@@ -98,6 +144,18 @@
 				// written to reach PAGER_ITEM_COUNT_LBL.
 				case "Ixrerio_RadDataPagerItemCount":
 					return RS.PAGER_ITEM_COUNT_LBL;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Texts for the spell-check dialog, its messages and the custom dictionary dialog.
+		/// </summary>
+		private static string GetSpellCheckString(string key)
+		{
+			switch (key)
+			{
 				case "Documents_SpellCheckingDialog_Header":
 					return RS.SPELL_CHECK_CHECKING;
 				case "Documents_SpellCheckingDialog_NotInDictionary":
@@ -137,7 +195,18 @@
 					return RS.DELETE;
 				case "Documents_EditCustomDictionaryDialog_DeleteAll":
 					return RS.SPELL_CHECK_DELETE_ALL;
-				// Generic keys shared by many controls; Copy and Paste use the _MENU resources.
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Generic keys shared by many controls; Copy and Paste use the _MENU resources.
+		/// </summary>
+		private static string GetCommonString(string key)
+		{
+			switch (key)
+			{
 				case "Ok":
 					return RS.OK;
 				case "Cancel":
@@ -156,6 +225,22 @@
 					return RS.DELETE;
 				case "BusyIndicatorLoading":
 					return RS.LOADING;
+				case "EnterDate":
+					return RS.ENTER_DATE;
+				case "Error":
+					return RS.ERROR;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Texts for the commands that expand, collapse, insert and edit rows.
+		/// </summary>
+		private static string GetRowCommandString(string key)
+		{
+			switch (key)
+			{
 				case "ExpandHierarchyItem":
 					return RS.EXPAND_UI;
 				case "CollapseHierarchyItem":
@@ -172,13 +257,37 @@
 				case "CommitEdit":
 				case "CommitCellEdit":
 					return RS.COMMIT_EDIT;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Texts for the states a docking pane can be put in.
+		/// </summary>
+		private static string GetDockingString(string key)
+		{
+			switch (key)
+			{
 				case "Floating":
 					return RS.UI_PANE_FLOATING;
 				case "Dockable":
 					return RS.UI_PANE_DOCKABLE;
 				case "Tabbed_document":
 					return RS.UI_PANE_TABBED_DOC;
-				// Replace uses REPLACE_IN_FIND_REPLACE, not a plain replace resource.
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Texts for the find and replace dialog. Replace uses REPLACE_IN_FIND_REPLACE, not a
+		/// plain replace resource.
+		/// </summary>
+		private static string GetFindReplaceString(string key)
+		{
+			switch (key)
+			{
 				case "Documents_FindReplaceDialog_Header":
 					return RS.FIND_REPLACE_TITLE;
 				case "Documents_FindReplaceDialog_TextToFind":
@@ -191,18 +300,9 @@
 					return RS.REPLACE_ALL;
 				case "Documents_FindReplaceDialog_FindNext":
 					return RS.FIND_NEXT;
-				case "EnterDate":
-					return RS.ENTER_DATE;
-				case "Error":
-					return RS.ERROR;
-
-			}
-
-			// Keys not listed above get the base lookup's text, so adding a case overrides
-			// Telerik's text for that key and removing one restores the base result.
-			var resourceString = base.GetStringOverride(key);
-
-			return resourceString;
+			}
+
+			return null;
 		}
 	}
 }
